The defender's strike only hurts anything in the single frame where the hit lands. A body that steps into the attack spot a moment later takes nothing, even though the arm is still fully extended, and a body the spot passes over between two frames is missed too. The strike should stay dangerous from the moment it lands until the arm starts to pull back, covering the ground the spot crosses, but not sudden jumps of the aim. Each body must be hurt at most once per strike, only by the controlling peer. Hit sound and strike timing stay as they are.

The strike is a timeline of spans. During the four-count extension span, the extra out value is copied into attack, and that boolean gates everything else: on the controller it runs one overlap sphere of radius 0.4 around attackSpot and calls TakeHit on each Health found, and on every peer it plays the hit clip. So damage exists only in frames where attack is true, which is probably a single frame per strike.

The animation tells a different story. After the extension span comes a two-count span that holds extension at 1.0, and only then does a further span draw it back. With the 1.5 s charge used as the example in the comments and 36 counts overall, that hold lasts 1.5 * 2 / 36, about 0.083 s, or roughly five frames at 60 fps. In that time the arm is plainly out, and touching it costs nothing.

There is a second gap, in space rather than time. I know the brain assigns attackSpot from the animation's lookSpot, so the spot can move. If I only repeated the sphere every frame, a fast-moving spot could still step over a thin body between two samples. Keeping the strike dangerous for longer therefore also means looking at the path between the previous spot and the current one.

The simplest idea would be to set attack to true throughout the extension and hold spans. That is wrong twice over. The sound hangs on the same flag, so it would restart every frame, and hitHealths is cleared at the top of each check, so a body standing in the spot would take 10 damage per frame. The landing moment and the period in which damage is possible have to become separate things.

So I keep attack exactly as it is, meaning the strike has landed, and add a second local, reaching, which is true while the extension or hold span is active. A small strikeOpen field remembers that the strike has landed. The window opens on the landing frame, stays open while the arm is reaching, and closes on the first frame where it is not. Damage therefore never comes earlier than it does today, and the earliest hit still coincides with the sound.

The once-per-strike rule moves along with it. The hitHealths set is cleared only when the window opens, not on every query, so its Add result now filters repeats across frames as well as across the colliders of a single body. If the out value happened to stay true for several consecutive frames, the window would already be open and the set would not be cleared again. The check against mgr.health stays, so the defender still cannot hurt itself.

For the path, I remember the spot from the previous check and use an overlap capsule from there to the current spot with the same radius. On the landing frame both points are equal, so the query is the plain sphere used now. I also fall back to the sphere when the movement is 0.01 or less, because a capsule of practically no length adds nothing.

Sweeping needs a limit. If the look spot snaps from one target to another, a capsule between the two would hurt everybody standing in between, which is not what the arm does. A step longer than one unit is treated as a jump, and only the new spot is checked. One unit in a 60 fps frame already means 60 units per second, so ordinary tracking should stay well below it. I make the radius and this limit public fields beside damage, since they are tuning values like the others there.

Take a body whose nearest surface is 0.5 from the spot when the strike lands, and which is 0.3 away on the next frame while the arm is still held out. Under the present lines the sphere of 0.4 misses it at landing and never looks again, so it takes 0. Under the new lines the second check finds it and it takes the default 10. On the following frames it is already in the set, so the total stays 10.

Now take the spot itself moving from x = 0 at landing to x = 0.9 on the next frame, with a very small collider at x = 0.45. It is 0.45 from both positions, so a sphere at either end misses it, while the capsule between them contains it. If the spot instead jumps from x = 0 to x = 5, the step exceeds the limit, the same collider is left alone, and only bodies around x = 5 are checked.

Authority remains with the controller. A peer that does not control the defender forces strikeOpen to false and returns before any query, and it still plays the sound when attack is true. If control changes hands in the middle of a window, the old controller stops, and the new one does not pick up a strike it never saw land. That can lose a late hit, but it avoids a second hit from a peer whose set is empty.

A restart of the charge needs no special handling. It sends the timeline back to its beginning, where the arm is not reaching, so the window closes before the next landing, even if somebody sets the delay shorter than the animation. A long frame that jumps from landing straight past the hold gives just the one check of today. I leave alone the question of whether a very long frame can skip the landing itself, because that depends on how AnimMgr reports the out value.

Several comments have to follow. The header says damage is applied in a sphere around attackSpot, the buffer comment names only the sphere query, and the one on the landing span ties the out value to a hit in that frame alone. The 100-entry buffer now serves both queries and its limit applies to each of them. It still has to be checked whether the brain keeps updating attackSpot while attackInProgress is set; if it freezes the spot, the sweep is idle but the lingering window still works.

A test should pin down that a body entering during the hold is hurt exactly once, that one present from landing to withdrawal is also hurt exactly once, and that a second strike can hurt it again. It should also cover the moving spot, the long jump that must not hurt bodies in between, a body arriving once the arm is drawing back, and a non-controlling peer that plays the clip without dealing damage. The sound should be requested only when attack is true, as now.

@@ -3,9 +3,11 @@
  * each peer plays the same motion and hit sound. The elapsed charge, clamped over
  * attackChargeDuration, is passed to an AnimMgr. Its IsInFrame spans add up to 36, the count given
  * to FrameBegin, and they set the animation component's overRot and extension and the
- * attackInProgress flag read by the brain. Only the controller applies damage in a sphere around
- * attackSpot, which the brain fills in. Only the controller restarts the charge, once the brain
- * requests an attack and attackDelay has passed.
+ * attackInProgress flag read by the brain. Only the controller applies damage. It does so from the
+ * frame the strike lands until the arm starts to pull back, around attackSpot, which the brain
+ * fills in, and along the path that spot took since the previous frame. Each Health is hit at most
+ * once per strike. Only the controller restarts the charge, once the brain requests an attack and
+ * attackDelay has passed.
  */
 using UnityEngine.InputSystem;
 using Steamworks;
@@ -34,6 +36,15 @@
     /// </summary>
     public float attackDelay = 3.0f;
     public int damage = 10;
+    /// <summary>
+    /// Radius around attackSpot, and around the path it sweeps, in which bodies are hit.
+    /// </summary>
+    public float attackHitRadius = 0.4f;
+    /// <summary>
+    /// Longest move of attackSpot between two frames that still counts as a sweep. Anything longer
+    /// is a jump of the aim, and bodies in between are left alone.
+    /// </summary>
+    public float attackSweepLimit = 1.0f;
     public bool attackInProgress = false;
     public Vector3 attackSpot;
     public float debutAttackStartTime = 0.0f;
@@ -53,22 +64,35 @@
     }
 
     /// <summary>
-    /// OverlapSphereNonAlloc fills at most this many entries, so any colliders beyond 100 are not
-    /// counted.
+    /// Each overlap query fills at most this many entries, so any colliders beyond 100 are not
+    /// counted by that query.
     /// </summary>
     private Collider[] attackResults = new Collider[100];
 
     /// <summary>
-    /// Stops a body with several colliders from taking damage more than once per strike.
+    /// Bodies already hit by the current strike. Stops a body from taking damage more than once per
+    /// strike, whether it has several colliders or stays in reach for several frames.
     /// </summary>
     private HashSet<Health> hitHealths = new HashSet<Health>();
+
+    /// <summary>
+    /// True on the controller from the frame the strike lands until the arm stops reaching out.
+    /// </summary>
+    private bool strikeOpen = false;
+
+    /// <summary>
+    /// Where attackSpot was at the previous damage check of the current strike.
+    /// </summary>
+    private Vector3 lastAttackSpot;
 
     public override void Perform()
     {
         float chargeTime = Time.time - ServerTimeManager.ToLocalTime(attackChargeStartTimeServer.Value);
         debugChargeTime = chargeTime;
 
+        // attack marks the landing of the strike, reaching covers the whole time the arm is out.
         bool attack = false;
+        bool reaching = false;
 
         // For example, 0.75 s into a 1.5 s charge gives 0.5, which places the timeline partway
         // through.
@@ -87,16 +111,19 @@
             defenderAnimation.overRot = 1.5f - 2.5f * strikeAnim.subT;
             attackInProgress = true;
         }
-        // The extra out value from this span decides whether the hit lands this frame.
+        // The extra out value from this span decides whether the strike lands this frame, which
+        // plays the sound and opens the damage window.
         if (strikeAnim.IsInFrame(4, out var n, out var ext))
         {
             defenderAnimation.extension = strikeAnim.subT;
             attack = ext;
+            reaching = true;
         }
         if (strikeAnim.IsInFrame(2))
         {
             defenderAnimation.overRot = -1.0f;
             defenderAnimation.extension = 1.0f;
+            reaching = true;
         }
         if (strikeAnim.IsInFrame(2))
         {
@@ -108,29 +135,10 @@
             attackInProgress = false;
         }
 
+        UpdateStrike(attack, reaching);
+
         if (attack)
         {
-            // Damage is applied only on the controlling peer so that it happens once; the other
-            // peers only play the sound.
-            if (IsController)
-            {
-                hitHealths.Clear();
-                var hitCount = Physics.OverlapSphereNonAlloc(attackSpot, 0.4f, attackResults);
-                for (int i = 0; i < hitCount; i++)
-                {
-                    Health health = attackResults[i].GetComponentInParent<Health>();
-                    if (health != null)
-                    {
-                        // Skips the defender's own health, and the set's Add result filters out
-                        // bodies that have already been hit.
-                        if (health != mgr.health && hitHealths.Add(health))
-                        {
-                            health.TakeHit(damage);
-                        }
-                    }
-                }
-            }
-
             hitSfxSource.PlayOneShot(Stuff.ClipHit, 0.2f);
         }
 
@@ -149,4 +157,57 @@
         }
 
     }
+
+    /// <summary>
+    /// Opens the damage window when the strike lands, checks for hits on every frame while it is
+    /// open, and closes it once the arm is no longer reaching out.
+    /// </summary>
+    private void UpdateStrike(bool landed, bool reaching)
+    {
+        // Damage is applied only on the controlling peer so that it happens once; the other peers
+        // only play the sound.
+        if (!IsController || !reaching)
+        {
+            strikeOpen = false;
+            return;
+        }
+
+        if (landed && !strikeOpen)
+        {
+            strikeOpen = true;
+            hitHealths.Clear();
+            lastAttackSpot = attackSpot;
+        }
+
+        if (strikeOpen)
+        {
+            HitAlong(lastAttackSpot, attackSpot);
+            lastAttackSpot = attackSpot;
+        }
+    }
+
+    /// <summary>
+    /// Damages every body around the path between the two spots that this strike has not hit yet.
+    /// </summary>
+    private void HitAlong(Vector3 from, Vector3 to)
+    {
+        // A spot that barely moved needs no sweep, and one that jumped must not hit what lies
+        // between, so both cases check only the current spot.
+        float step = Vector3.Distance(from, to);
+        bool sweep = step > 0.01f && step <= attackSweepLimit;
+        int hitCount = sweep
+            ? Physics.OverlapCapsuleNonAlloc(from, to, attackHitRadius, attackResults)
+            : Physics.OverlapSphereNonAlloc(to, attackHitRadius, attackResults);
+
+        for (int i = 0; i < hitCount; i++)
+        {
+            Health health = attackResults[i].GetComponentInParent<Health>();
+            // Skips the defender's own health, and the set's Add result filters out bodies that
+            // have already been hit.
+            if (health != null && health != mgr.health && hitHealths.Add(health))
+            {
+                health.TakeHit(damage);
+            }
+        }
+    }
 }
